The playlist helper can turn a time on a Blu-ray disc into a stream file and an offset, but it tells a caller nothing about the chapters of the movie. Each playlist carries chapter marks, and today they are ignored, so anyone who wants to go to a chapter has to guess a time. Callers should be able to get the chapter starts of the main movie, in seconds on the same whole-movie scale the helper already accepts. A disc without a playlist or without chapters should give an empty result. Existing lookups must behave as they do now.

The helper answers one question today: given a second over the whole movie, which stream file holds it and how far in. GetFileAndTimer accepts a disc root or the BDMV folder, looks for PLAYLIST inside it, runs every .mpls file through Read, drops the null results and takes the one with the greatest DurationInSeconds. Chapters never come into it. The only position a caller can work with is a number of seconds it already knows.

The information is on the disc. In the .mpls format, next to the block of play items, there is a block of marks, and its offset stands at byte 12 of the file. Marks of type 1 are chapter starts. So the gap is one of reading, and this class is the natural place to close it because it already has the big-endian readers and the 45 kHz tick constant that the mark times need.

The raw mark time is not something I can hand out as it is. A mark names a play item by index and gives a time on that item's own clock, the clock its in-time is counted on. To get a time over the whole movie I have to add up the durations of the items before it, add the mark time and subtract the in-time of the item it belongs to.

An example shows why. Take a main playlist with two items, the first running from 600 s to 2600 s and the second from 100 s to 2100 s. A chapter mark on the first item holds 40,500,000 ticks, which is 900 s, and the chapter really starts 300 s into the movie. A second mark, on the item with index 1, holds 5,062,500 ticks, which is 112.5 s. That chapter starts at 2000 + 112.5 - 100, so at 2012.5 s.

Under the present code no member gives either figure. A caller who parsed the marks itself and passed 112 to GetFileAndTimer would ask for a moment early in the first item, not for the chapter in the second. With the new method the same disc gives 300 and 2012.5, and the second value, cut to a whole second, falls in the second item about 12 s after its start.

The chapters have to come from the same playlist that GetFileAndTimer uses, or the two answers describe different movies. I therefore want one selection of the main movie and not two copies of the query. The folder resolution and the query become private static helpers, GetBdmvFolder and FindMainPlaylist, and both public methods go through them. The conditions, the filter and the descending order stay as they stand, so the first of several equally long playlists still wins.

I consider storing the chapters in a property during GetFileAndTimer, the way the rounded movie duration is stored. I decide against it. Every existing lookup would then read marks it does not need, and a damaged mark block could make a time lookup fail that works today. A separate GetChapterStarts keeps that risk with the callers who ask for chapters.

Another route is to let Read collect the marks along with the play items. That needs a place to keep them on MplsInformation, which is a type of its own, and it decodes marks for every playlist in the folder when only one matters. Opening the chosen file a second time through its FileName is simpler. Playlists are small files, so the extra read should cost little beside going through the whole folder.

Existing users are not touched. The scene code creates a helper, calls GetFileAndTimer and then reads MovieDurationInSecondRoundedToUpperMinute, and a test expects null for a folder that is not a disc. A missing PLAYLIST folder still yields null from FindMainPlaylist, and GetFileAndTimer passes that null on. The new method does not set the duration property, so the remark at the top of the file about the side effect has to say that it belongs to GetFileAndTimer alone.

For the new method, null would be an awkward way to say there are no chapters, since a caller most likely wants to loop over the result. It returns an empty list when no playlist is found, when the mark offset is zero and when the block holds no chapter marks. I treat a zero offset as no block, because following it would read the file's own header as if it were a mark count.

Two kinds of mark are left out. Any type other than 1 is not a chapter start, so it does not belong in the list. A mark whose item index is not below the number of play items points at nothing, and without an item there is no in-time to subtract, so I skip it and keep the others. A mark block cut short by the end of the file still throws from the array access; I do not want to pass off half a list as complete.

The result is a list of doubles in the order in which the marks stand. I do not round, because marks can fall between whole seconds and the caller knows best which way to round. GetFileAndTimer takes an int, so a caller that casts 2012.5 to 2012 lands half a second before the chapter, which is the harmless side to miss on. I also leave the order alone; marks are probably always ascending, and sorting would only hide a playlist where they are not.

A test should pin down the two-item case above, with in-times that are not zero, and expect exactly 300 and 2012.5. With in-times of zero a forgotten subtraction would go unnoticed, and with a single item so would a missing sum of earlier durations. Adding a mark of type 2 and one with item index 2 to the same playlist should leave the result unchanged.

Further cases are worth having: a folder without a playlist gives an empty list from the new method and null from the old one, and a disc with two playlists of different length gives the chapters of the longer one. Passing the BDMV folder itself should give the same chapters as passing the disc root. The present checks on GetFileAndTimer and on the rounded duration should hold without any adjustment, which is the best sign that pulling out the shared selection has changed nothing for them.

@@ -3,9 +3,11 @@
  * and takes the longest as the main movie. It then walks that playlist's play items to find the
  * stream file holding the requested second and the offset inside it. ReadUInt16 and ReadUInt32
  * decode big-endian numbers from the raw playlist bytes. The movie duration is stored as a side
- * effect of each call that finds a playlist.
+ * effect of each GetFileAndTimer call that finds a playlist. GetChapterStarts lists where the
+ * chapters of the same main movie begin, from the marks in its playlist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,19 +25,35 @@
         private const double TicksPerSecond = 45000d;
 
         /// <summary>
+        /// Length in bytes of one mark in the mark block of a playlist.
+        /// </summary>
+        private const int MarkLength = 14;
+
+        /// <summary>
+        /// Type of the marks that start a chapter. Marks of other types are not chapters.
+        /// </summary>
+        private const int ChapterMarkType = 1;
+
+        /// <summary>
         /// Zero until GetFileAndTimer finds a playlist. Example: 5432.1 s gives ceil(90.535) = 91
         /// minutes, stored as 5460.
         /// </summary>
         public int MovieDurationInSecondRoundedToUpperMinute { get; private set; }
 
         /// <summary>
-        /// The stream file and the time inside it for a time over the whole disc. The disc's main
-        /// movie is its longest playlist. Null when the folder holds no playlist.
-        /// </summary>
-        public MplsInformationFromGlobalTimer GetFileAndTimer(string discFolder, int globalSeconds)
+        /// The folder that holds the playlist and stream folders of a disc.
+        /// </summary>
+        private static string GetBdmvFolder(string discFolder)
         {
             // Accepts both the disc root and the BDMV folder itself.
-            string bdmvFolder = Directory.Exists(Path.Combine(discFolder, "BDMV")) ? Path.Combine(discFolder, "BDMV") : discFolder;
+            return Directory.Exists(Path.Combine(discFolder, "BDMV")) ? Path.Combine(discFolder, "BDMV") : discFolder;
+        }
+
+        /// <summary>
+        /// The disc's main movie, which is its longest playlist. Null when there is no playlist.
+        /// </summary>
+        private static MplsInformation FindMainPlaylist(string bdmvFolder)
+        {
             string playlistFolder = Path.Combine(bdmvFolder, "PLAYLIST");
             if (!Directory.Exists(playlistFolder))
             {
@@ -44,11 +62,21 @@
 
             // Files that are not playlists, or have no items, drop out. OrderByDescending is
             // stable, so among equal durations the first file listed wins.
-            MplsInformation mainPlaylist = Directory.GetFiles(playlistFolder, "*.mpls")
+            return Directory.GetFiles(playlistFolder, "*.mpls")
                 .Select(Read)
                 .Where(k => k != null)
                 .OrderByDescending(k => k.DurationInSeconds)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The stream file and the time inside it for a time over the whole disc. The disc's main
+        /// movie is its longest playlist. Null when the folder holds no playlist.
+        /// </summary>
+        public MplsInformationFromGlobalTimer GetFileAndTimer(string discFolder, int globalSeconds)
+        {
+            string bdmvFolder = GetBdmvFolder(discFolder);
+            MplsInformation mainPlaylist = FindMainPlaylist(bdmvFolder);
             if (mainPlaylist == null)
             {
                 return null;
@@ -82,6 +110,16 @@
                 M2tsFileName = Path.Combine(bdmvFolder, "STREAM", playItem.ClipName + ".m2ts"),
                 RelativeTimerInSeconds = Math.Max(0, (long)(globalSeconds - itemStart))
             };
+        }
+
+        /// <summary>
+        /// The start of each chapter of the main movie, in seconds on the scale that
+        /// GetFileAndTimer takes. Empty when there is no playlist or it has no chapters.
+        /// </summary>
+        public List<double> GetChapterStarts(string discFolder)
+        {
+            MplsInformation mainPlaylist = FindMainPlaylist(GetBdmvFolder(discFolder));
+            return mainPlaylist == null ? new List<double>() : ReadChapterStarts(mainPlaylist);
         }
 
         /// <summary>
@@ -124,6 +162,48 @@
             return information.PlayItems.Any() ? information : null;
         }
 
+        /// <summary>
+        /// Reads the chapter marks of a playlist, in the order in which they stand in its file.
+        /// </summary>
+        private static List<double> ReadChapterStarts(MplsInformation playlist)
+        {
+            var chapterStarts = new List<double>();
+            byte[] data = File.ReadAllBytes(playlist.FileName);
+            // Byte 12 holds the offset of the mark block; its mark count is at +4 and the first
+            // mark at +6. An offset of zero is taken as no block.
+            int markBlockStart = (int)ReadUInt32(data, 12);
+            if (markBlockStart == 0)
+            {
+                return chapterStarts;
+            }
+
+            List<MplsPlayItem> playItems = playlist.PlayItems.ToList();
+            var itemStarts = new List<double>();
+            double itemStart = 0;
+            foreach (MplsPlayItem item in playItems)
+            {
+                itemStarts.Add(itemStart);
+                itemStart += item.OutTimeInSeconds - item.InTimeInSeconds;
+            }
+
+            int markCount = ReadUInt16(data, markBlockStart + 4);
+            int position = markBlockStart + 6;
+            for (int i = 0; i < markCount; i++)
+            {
+                // Within a mark, the type is at +1, the index of its play item at +2 and the time
+                // at +4. The time runs on the clock of that item, so the in-time comes off.
+                int itemIndex = ReadUInt16(data, position + 2);
+                if (data[position + 1] == ChapterMarkType && itemIndex < playItems.Count)
+                {
+                    double markTime = ReadUInt32(data, position + 4) / TicksPerSecond;
+                    chapterStarts.Add(itemStarts[itemIndex] + markTime - playItems[itemIndex].InTimeInSeconds);
+                }
+                position += MarkLength;
+            }
+
+            return chapterStarts;
+        }
+
         private static int ReadUInt16(byte[] data, int offset)
         {
             // Big-endian: bytes 0x01 0x2C read as 300.
